The script editor's Edit > Advanced submenu holds only a Format document hook. There is no way to comment out, uncomment, indent or outdent several lines at once. On a device with a stylus and a small keyboard, that means typing or deleting `//` and spaces by hand on every line.

I want commands in that submenu that act on every line the selection touches, or on the caret's line when nothing is selected:

- comment
- uncomment
- increase indent
- decrease indent

Blank lines should be left alone. Afterwards the rewritten lines should stay selected, so the same command can be applied again.

Today the editor form offers two kinds of text manipulation. Cut, copy, paste and undo send window messages to the native edit control. The Insert code items assign a fixed template to `editor.SelectedText`. Nothing in the form works on existing lines as a block. The Advanced submenu, `menuItem20`, has exactly one child, `menuItem28` "Format document", and that is wired to an empty virtual handler. So a user who wants to disable a loop while testing a script has to put `//` in front of each line themselves. Re-indenting the body of a pasted block likewise means touching every line. That is tedious on a pocket device and easy to get wrong.

The gap belongs to this class, because this class owns the editor and all the menu plumbing around it. A derived form could add such commands by overriding the format hook, but that hook is a single entry point for a single item. Four separate operations would not fit it cleanly. The Insert code items are a better model: private handlers in the base class that manipulate `editor` directly. I follow that pattern. I add four menu items under Advanced, separated from Format document by a "-" item, just as the Edit menu separates its groups with "-" items.

All four commands share one shape. Widen the selection to whole lines, rewrite each line, and put the block back. So I write one private routine, `transformSelectedLines`, that takes the per-line rewrite as a delegate. Each command is then a single call with a different small method. I considered an integer mode switch inside one big method. The delegate keeps each rule readable on its own, and adding a fifth rule later costs nothing. Method-group delegates written with an explicit `new LineTransform(...)` also match how the file already writes `new System.EventHandler(...)`.

Widening works on the raw `editor.Text`, using `SelectionStart` and `SelectionLength`. The compact-framework text box gives me no line array, so line boundaries come from searching for '\n'. The block starts one past the last '\n' before the selection start, or at 0 if there is none. It ends at the first '\n' at or after the selection end, or at the end of the text.

One special case matters here. When a user drags over whole lines, the selection usually ends just after the final line break. Without care, the next line would be dragged in. So when the selection is non-empty and its last character is '\n', I pull the end back by one before searching.

The edit control stores breaks as CR LF, and `nl` probably is that same pair. Splitting on '\n' therefore leaves a trailing '\r' on every line but possibly the last. I strip that '\r' before handing the line to the rule and glue it back afterwards. A rule then never sees, moves or doubles a carriage return, and joining with '\n' restores the original breaks exactly. Splitting on '\n' rather than on `nl` also keeps the routine correct if a lone LF ever finds its way in through paste.

Lines that are empty or whitespace only are skipped by every rule. Commenting them would leave stray `//` markers. Indenting them would just add trailing spaces that nobody sees. The routine also tracks whether any line actually changed. If nothing changed, it returns without touching the text or the selection. Uncomment on code without comments, or outdent on code already at column zero, is then a true no-op.

When something did change, the routine selects the block with `editor.Select`, assigns the joined result to `SelectedText`, and selects the result again. Going through `SelectedText` follows the file's own approach: the Insert code comments already rely on it replacing only the selection. Reselecting lets the user press Increase indent twice, or comment and then uncomment, without redoing the selection. Whether `WM_UNDO` can revert such a replacement probably depends on how the compact framework implements `SelectedText`. The existing Undo comment suggests it goes through the same control, but that still has to be checked on a device.

Commenting inserts `//` after the line's leading spaces and tabs, not at column zero. That keeps the visual structure, and uncommenting becomes an exact inverse. Uncomment looks past the same leading whitespace for `//` and removes just those two characters. A line whose first non-blank text is not `//` is returned as is. `///` doc comments lose two slashes, keeping one, which is the usual editor behaviour.

For indentation I need a unit. The Hello world templates step their nesting by two spaces, so I add a field `indentUnit` holding two spaces and use it for Increase indent. Decrease indent removes one leading tab if the line starts with one. Otherwise it removes up to `indentUnit.Length` leading spaces, so a line indented by a single space simply loses that space.

Two examples. Take the text "a", CR LF, "b", CR LF, "c", with the selection starting right after "a" and running four characters, so it ends just before the second LF. Today the only option is to type slashes by hand. With the new Comment selection, the block widens to start at 0 and end at that LF. The lines "a" and "b" become "//a" and "//b", "c" is untouched, and the text reads "//a", CR LF, "//b", CR LF, "c", with the first two lines selected. As a second case, the caret sits inside "  x = 1;" with no selection. Increase indent yields "    x = 1;". Decrease indent on "   x" (three spaces) yields " x".

Edge cases I checked against the index arithmetic are these. An empty editor gives a block of one empty line, which is skipped, so nothing happens. A caret at position 0 skips the backward search entirely. A selection ending at the very end of the text makes `IndexOf` start at `Text.Length`, which is allowed and returns -1, and that maps to the text end. The pull-back of the end only happens when the selection is non-empty. So the end never falls before the start, and `text[selEnd - 1]` is always in range.

Besides the handlers and helper, the designer section needs the new fields, their construction, their registration under `menuItem20`, and their captions and Click wiring, in the same layout the existing items use. The file's header comment describes what the form does on its own, so it gains a sentence about the new line commands. The derived form keeps working untouched. Nothing it can reach is renamed, and the new members are private.

A test should pin down several things. Commenting and then uncommenting a multi-line selection returns the exact original text, CR LF breaks included. A selection ending right after a line break leaves the following line alone. Blank lines stay blank. Outdent removes at most one tab or two spaces per line. A command that changes nothing leaves both the text and the selection as they were.

@@ -4,7 +4,8 @@
  * Load, Save, Run, the View switches, Help, About, Close and Format document all route to empty
  * virtual handlers, so a derived form supplies that behaviour. Cut, copy, paste and undo are done
  * here by sending window messages to the editor's native handle, and the Insert code items replace
- * the editor's selection with fixed code templates. Toolbar buttons swap between normal and
+ * the editor's selection with fixed code templates. The Advanced submenu also comments, uncomments,
+ * indents and outdents every non-blank line the selection touches. Toolbar buttons swap between normal and
  * pressed images loaded from HRConfig.iconesFolder, and the Toolbar menu item shows or hides the
  * toolbar.
  */
@@ -84,6 +85,16 @@
     private MenuItem menuItem31;
     private MenuItem menuItem32;
     private MenuItem menuItem33;
+    private MenuItem menuItem34;
+    private MenuItem menuEditCommentSelection;
+    private MenuItem menuEditUncommentSelection;
+    private MenuItem menuEditIndentSelection;
+    private MenuItem menuEditOutdentSelection;
+    /// <summary>
+    /// One level of indentation added or removed by the indent items; two spaces, the same step
+    /// the Hello world templates use.
+    /// </summary>
+    string indentUnit = "  ";
     /// <summary>
     /// Filled into the center panel with both scroll bars and no word wrap; MaxLength is set to
     /// 999999 so long scripts are not cut off at the control's default limit.
@@ -161,6 +172,11 @@
       this.menuItem31 = new System.Windows.Forms.MenuItem();
       this.menuItem32 = new System.Windows.Forms.MenuItem();
       this.menuItem33 = new System.Windows.Forms.MenuItem();
+      this.menuItem34 = new System.Windows.Forms.MenuItem();
+      this.menuEditCommentSelection = new System.Windows.Forms.MenuItem();
+      this.menuEditUncommentSelection = new System.Windows.Forms.MenuItem();
+      this.menuEditIndentSelection = new System.Windows.Forms.MenuItem();
+      this.menuEditOutdentSelection = new System.Windows.Forms.MenuItem();
       this.outerCenter.SuspendLayout();
       this.pbToolbar.SuspendLayout();
       this.SuspendLayout();
@@ -255,12 +271,41 @@
       // menuItem20
       // 
       this.menuItem20.MenuItems.Add(this.menuItem28);
+      this.menuItem20.MenuItems.Add(this.menuItem34);
+      this.menuItem20.MenuItems.Add(this.menuEditCommentSelection);
+      this.menuItem20.MenuItems.Add(this.menuEditUncommentSelection);
+      this.menuItem20.MenuItems.Add(this.menuEditIndentSelection);
+      this.menuItem20.MenuItems.Add(this.menuEditOutdentSelection);
       this.menuItem20.Text = "Advanced";
       // 
       // menuItem28
       // 
       this.menuItem28.Text = "Format document";
       this.menuItem28.Click += new System.EventHandler(this.menuEditAdvancedFormatDocument_Click);
+      // 
+      // menuItem34
+      // 
+      this.menuItem34.Text = "-";
+      // 
+      // menuEditCommentSelection
+      // 
+      this.menuEditCommentSelection.Text = "Comment selection";
+      this.menuEditCommentSelection.Click += new System.EventHandler(this.menuEditCommentSelection_Click);
+      // 
+      // menuEditUncommentSelection
+      // 
+      this.menuEditUncommentSelection.Text = "Uncomment selection";
+      this.menuEditUncommentSelection.Click += new System.EventHandler(this.menuEditUncommentSelection_Click);
+      // 
+      // menuEditIndentSelection
+      // 
+      this.menuEditIndentSelection.Text = "Increase indent";
+      this.menuEditIndentSelection.Click += new System.EventHandler(this.menuEditIndentSelection_Click);
+      // 
+      // menuEditOutdentSelection
+      // 
+      this.menuEditOutdentSelection.Text = "Decrease indent";
+      this.menuEditOutdentSelection.Click += new System.EventHandler(this.menuEditOutdentSelection_Click);
       // 
       // menuItem6
       // 
@@ -859,6 +904,28 @@
         
     }//end menuEditAdvancedFormatDocument_Click
 
+    private void menuEditCommentSelection_Click(object sender, System.EventArgs e)
+    {
+    // Puts // after the indentation of every non-blank line the selection touches.
+    transformSelectedLines(new LineTransform(commentLine));
+    }//end menuEditCommentSelection_Click
+
+    private void menuEditUncommentSelection_Click(object sender, System.EventArgs e)
+    {
+    // Removes one leading // (after the indentation) from each touched line that has one.
+    transformSelectedLines(new LineTransform(uncommentLine));
+    }//end menuEditUncommentSelection_Click
+
+    private void menuEditIndentSelection_Click(object sender, System.EventArgs e)
+    {
+    transformSelectedLines(new LineTransform(indentLine));
+    }//end menuEditIndentSelection_Click
+
+    private void menuEditOutdentSelection_Click(object sender, System.EventArgs e)
+    {
+    transformSelectedLines(new LineTransform(outdentLine));
+    }//end menuEditOutdentSelection_Click
+
     private void hrNew_Click(object sender, System.EventArgs e)
     {
     // Clears the editor with no prompt and without calling any Save handler, so unsaved text is
@@ -872,5 +939,117 @@
             editor.SelectAll();
         }//end menuEditSelectAll_Click
 
+    /// <summary>
+    /// Rewrites one line of the editor text; the line arrives without its line break.
+    /// </summary>
+    private delegate string LineTransform(string line);
+
+    /// <summary>
+    /// Widens the selection (or the caret position) to whole lines, applies the transform to each
+    /// non-blank line and selects the rewritten block so the same command can be repeated on it.
+    /// When no line changes, the text and the selection are left as they are.
+    /// </summary>
+    private void transformSelectedLines(LineTransform transform)
+    {
+        string text = editor.Text;
+        int selStart = editor.SelectionStart;
+        int selEnd = selStart + editor.SelectionLength;
+        // A selection that ends just after a line break does not reach into the next line.
+        if(selEnd > selStart && text[selEnd - 1] == '\n')
+        {
+            selEnd--;
+        }//end if
+        int blockStart = 0;
+        if(selStart > 0)
+        {
+            blockStart = text.LastIndexOf('\n', selStart - 1) + 1;
+        }//end if
+        int blockEnd = text.IndexOf('\n', selEnd);
+        if(blockEnd < 0)
+        {
+            blockEnd = text.Length;
+        }//end if
+
+        string[] lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+        bool changed = false;
+        for(int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            // Keep the carriage return of a CR LF break out of the transform and put it back.
+            string cr = "";
+            if(line.EndsWith("\r"))
+            {
+                cr = "\r";
+                line = line.Substring(0, line.Length - 1);
+            }//end if
+            // Blank lines are left as they are.
+            if(line.Trim().Length == 0)
+            {
+                continue;
+            }//end if
+            string rewritten = transform(line);
+            if(rewritten != line)
+            {
+                lines[i] = rewritten + cr;
+                changed = true;
+            }//end if
+        }//end for
+        if(!changed)
+        {
+            return;
+        }//end if
+
+        string block = String.Join("\n", lines);
+        editor.Select(blockStart, blockEnd - blockStart);
+        editor.SelectedText = block;
+        editor.Select(blockStart, block.Length);
+    }//end transformSelectedLines
+
+    private int leadingWhitespace(string line)
+    {
+        int n = 0;
+        while(n < line.Length && (line[n] == ' ' || line[n] == '\t'))
+        {
+            n++;
+        }//end while
+        return n;
+    }//end leadingWhitespace
+
+    private string commentLine(string line)
+    {
+        int indent = leadingWhitespace(line);
+        return line.Substring(0, indent) + "//" + line.Substring(indent);
+    }//end commentLine
+
+    private string uncommentLine(string line)
+    {
+        int indent = leadingWhitespace(line);
+        if(!line.Substring(indent).StartsWith("//"))
+        {
+            return line;
+        }//end if
+        return line.Substring(0, indent) + line.Substring(indent + 2);
+    }//end uncommentLine
+
+    private string indentLine(string line)
+    {
+        return indentUnit + line;
+    }//end indentLine
+
+    private string outdentLine(string line)
+    {
+        // One leading tab counts as a whole level; otherwise up to one unit of spaces goes.
+        if(line.StartsWith("\t"))
+        {
+            return line.Substring(1);
+        }//end if
+        int n = 0;
+        while(n < indentUnit.Length && n < line.Length && line[n] == ' ')
+        {
+            n++;
+        }//end while
+        return line.Substring(n);
+    }//end outdentLine
+
   }//end GUI_base
 }
